The startup message for "{0} running on port {1}." is shown as "{0} remoting server starts.", so an operator never learns which port the daemon listens on. The shown message should include the port, and no table text that loses one of its message's arguments should replace that message.

When the first argument equals MessageFormatter.x, LocalizeMessage looks the message up in the table and returns whatever it finds, as long as it is not null. The entry for "{0} running on port {1}." holds "{0} remoting server starts.", which has no {1}. The daemon start code asks for this message by its key, probably passing a name and a port. Formatting ignores an argument that has no slot, so nothing fails and the port silently disappears.

The direct cause is the table text, so I correct it to "{0} remoting server is running on port {1}.". That keeps the "remoting server" wording but does change the sentence an operator reads, beyond adding the port. Copying the key as the value would also work, but it would lose that wording. Correcting the text alone leaves LocalizeMessage willing to accept the next entry with the same slip, so I also make it keep the original message when the table text lacks a placeholder the key has. I prefer falling back to throwing, because a wording mistake should not stop the daemon from reporting.

With "Demo" and 3306, the present text formats to "Demo remoting server starts."; the new one gives "Demo remoting server is running on port 3306.". For "Local port: {0}." the check finds {0} in both strings, sees no {1} in the key, and the table value is returned as today. A key without placeholders passes at once, so "Connection test successful." still becomes "Test connection successful.".

The check counts up from {0} and stops at the first index the key does not use, so it relies on plain, gapless numbering and does not recognise forms such as {0:N}. The null test stays first, so a missing text never reaches it. A test should pin that the localized port message contains both {0} and {1}, and that a reworded text without placeholders is still returned. It is also worth confirming that every caller of the port message passes two arguments, since {1} now needs one.

@@ -35,9 +35,7 @@
 			this.messages.A("The connection string cannot be empty.", "The connection string cannot be empty.");
 			this.messages.A("The database [{0}] connection string is {1}.", "The database [{0}] connection string is {1}.");
 			this.messages.A("Connection test successful.", "Test connection successful.");
-			// Here the value drops the {1} placeholder of its key, so a port argument has no slot
-			// in the returned text.
-			this.messages.A("{0} running on port {1}.", "{0} remoting server starts.");
+			this.messages.A("{0} running on port {1}.", "{0} remoting server is running on port {1}.");
 			this.messages.A("{0} remoting server is starting.", "{0} remoting server is starting.");
 			this.messages.A("Local port: {0}.", "Local port: {0}.");
 			this.messages.A("Error: {0}", "Error: {0}");
@@ -70,11 +68,25 @@
 			this.messages.A("The database \'{0}\' doesn\'t exist.", "The database \'{0}\' doesn\'t exist.");
 		}
 
+		// Placeholders are expected to be numbered from {0} without gaps.
+		private static bool KeepsPlaceholders(string key, string text)
+		{
+			for (int i = 0; key.Contains("{" + i + "}"); i++)
+			{
+				if (!text.Contains("{" + i + "}"))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public string LocalizeMessage(string a, string b)
 		{
 			string c = b;
-			// Any other value of a, or a key whose table value is null, leaves b as given; a null
-			// a throws on the Equals call.
+			// Any other value of a, or a key whose table value is null or lacks one of the key's
+			// placeholders, leaves b as given; a null a throws on the Equals call.
 			bool h = !a.Equals(MessageFormatter.x);
 			string d;
 
@@ -82,7 +94,7 @@
 			{
 				d = this.messages.s(b);
 
-				h = d == null;
+				h = d == null || !KeepsPlaceholders(b, d);
 
 				if (!h)
 				{
